Matching keys at any position in an address text has two faults. With end-of-string matches on, the test for whether the text ends with a key follows the current culture, while the offset is counted in plain characters. A composed accent can therefore match a decomposed one and be placed on the wrong character. The search for a key's occurrences is also repeated for every profile entry under that key. Wanted: end matches only where the text ends with exactly the key's characters, and one position search per key. All other matches and their order must stay the same.

The branch for keys at any position works in two passes. The first walks every key of the Any sets, checks with Contains that the searched text holds it, and then calls ComputeNormalizations with a local delegate that gathers the start positions. The second pass runs only when end-of-string matches are on. It walks the prefix-indexed Any sets, checks EndsWith, and calls the same method with prefixPositions. In both passes, whether a key is present and where it sits are answered by two separate pieces of code.

In the second pass those two pieces disagree. EndsWith with a single string argument compares under the current culture, so strings that are linguistically equal count as equal. prefixPositions never looks at the characters at all: it returns word.Length minus substitute.Length. That subtraction is right only if the tail of the text is the key character for character, which a cultural comparison does not promise.

An accent shows it. Take the text "cafe" followed by the combining acute accent U+0301, which is five characters long, and the key U+00E9, the composed letter, which is one character long. With ordinary culture data the present test accepts the key, because both endings read as the same letter. The offset then comes out as 5 - 1 = 4, which is the bare combining mark, while the letter begins at 3. With a key longer than the matching tail, the error goes the other way, and for a very short text the offset can even be negative.

The reverse can happen too. A key made of a lone combining mark may be refused by the cultural test even though the text does end with that very character. The outcome also depends on the culture of the thread that makes the call, which is odd for a lookup in a fixed profile. The first pass has none of this, because Contains with a string is ordinal, and the startsWith comparison used with these keys is ordinal as well.

The second weakness is wasted work. In the method that handles a single key, the loop over positions calls indexPositions(keyValue, stringToSearch) inside the loop over profile entries. Neither argument depends on the entry, so the answer is identical each time. For prefixPositions that costs a small list per entry. For the any-position delegate it means scanning the whole text again for every entry filed under the key.

Take the text "ababab" and the key "ab" with three entries. Today the text is scanned once by Contains and then three more times by StringUtil.IndexOf, building three equal lists, presumably holding 0, 2 and 4. With the positions worked out once per key, there is one Contains and one occurrence scan, and the nine matches come out the same: all positions of the first entry, then of the second, then of the third.

The smallest repair would be to pass StringComparison.Ordinal to that one EndsWith call. It would fix the offset, but prefixPositions would still give a number that is only true if its caller has done the right check first. I prefer that each position delegate answers the whole question: it returns the positions where the key really sits, or none. Then no caller can pair it with a mismatched test, and the checks in the Any branch become unnecessary.

So prefixPositions tests the ending with StringComparison.Ordinal before it subtracts, and returns an empty result otherwise. The any-position lambda moves up beside it as a field, anyWordPositions, with the Contains check inside. I keep Contains in front of StringUtil.IndexOf on purpose. I have not confirmed how that helper compares text, so I do not want to rely on it alone to reject absent keys. wholeWordPositions still reports position 0 without any check.

Dropping the outer checks has a cost to watch. Most keys in a profile do not occur in a given text, and the single-key method now runs for all of them. If it built a result list each time, the Any branch would allocate more than it does today. That is why the delegates return IList<int>, so a key with no position can hand back one shared empty array, NoPositions. An array of length zero holds nothing that could be changed, so sharing it between threads is safe.

For the same reason the single-key method stops returning a list and appends to one that it is given. With that it no longer fits the name it shares with the method that takes the dictionary, so I call it AddMatchesForKey. It asks for the positions first, returns at once if there are none, and otherwise loops over the entries as before with the positions already at hand. The overload taking the dictionary keeps its name and its return type, and merely passes its own list on.

Order is the part I am most careful about, since a consumer may depend on it. The Any sets are still walked in the order in which the dictionary yields them, exact keys before end-of-string keys, and within a key by entry and then by position. I considered looking up substrings of the text in the dictionary instead of walking every key. It could be faster with a large profile, but it would return matches in text order, and that is a different result from today's.

The visible effect is therefore confined to end-of-string matches at any position. CompoundSplitter appends the results of such a search to its own list and passes its preprocessing flag as the end-of-string switch, so it can receive these candidates. It stops getting ones whose offset does not point at the key, and may gain one where a cultural comparison refused an exact ending. The decomposed text in my example yields no end match for the composed key any more. Treating the two forms as equal would need the text normalized beforehand, which is a separate decision.

prefixPositions is probably also used for suffix lookups, where the keys should be trailing parts cut from the same text. For such keys the ordinal check always succeeds and the position is what it was, for example 4 for "st" in "mainst". An empty key behaves as before too: every string ends with it ordinally, and the subtraction gives the text's length. A few comments still describe the old pair of overloads or say who picks the variant, so they have to follow the new name.

Tests should pin both halves. For correctness, a prefix-indexed Any key U+00E9 against "cafe" plus U+0301 should yield no end match, while the same key against the composed spelling should yield one at offset 3, and both should hold whatever the current culture is. For the rewrite, a text with a repeated key and several entries should give the same candidates in the same order as today, with end-of-string matches on and off. A key absent from the text should add nothing.

@@ -3,7 +3,7 @@
  * text, and turns each one into an AddressCandidate with its span and match options.
  * FindSubstitutions is the entry point. It asks GetNormalizationSubstitutes for raw matches, and
  * that method picks which keys to look up from the word position (whole word, prefix, suffix or
- * any), then runs them through the two ComputeNormalizations overloads. Each raw match is a
+ * any), then runs them through ComputeNormalizations and AddMatchesForKey. Each raw match is a
  * CandidateMatch that holds the offset, the key length, an end-of-string flag, the profile entry
  * and the chosen variant. FindSubstitutions expands each match into one candidate per usable
  * substitute, using ShouldExcludeMatch and CreateMatchedWordInfo, while the leading and trailing
@@ -49,16 +49,52 @@
         /// </summary>
         private Func<string, string, bool> startsWith = (x, y) => x.StartsWith(y, StringComparison.Ordinal);
         /// <summary>
+        /// Shared answer of the position delegates below for a key that has no position in the
+        /// searched string.
+        /// </summary>
+        private static readonly int[] NoPositions = new int[0];
+        /// <summary>
         /// Called as (key, searched string), it returns the single position where the key ends
         /// flush with the string; for example, key "st" in "mainst" gives 6 - 2 = 4, so AtEnd is
-        /// true for every match it yields.
-        /// </summary>
-        private Func<string, string, List<int>> prefixPositions = (substitute, word) => { return new List<int>() { word.Length - substitute.Length }; };
+        /// true for every match it yields. The ending is compared ordinally, because the
+        /// subtraction is only right when the string ends with exactly the key's characters; any
+        /// other key gives no position.
+        /// </summary>
+        private Func<string, string, IList<int>> prefixPositions = (substitute, word) =>
+        {
+            if (!word.EndsWith(substitute, StringComparison.Ordinal))
+            {
+                return NoPositions;
+            }
+
+            return new int[] { word.Length - substitute.Length };
+        };
         /// <summary>
         /// Reports position 0 only, for keys that are the whole searched string or one of its
         /// leading parts.
         /// </summary>
-        private Func<string, string, List<int>> wholeWordPositions = (substitute, word) => { return new List<int>() { 0 }; };
+        private Func<string, string, IList<int>> wholeWordPositions = (substitute, word) => { return new int[] { 0 }; };
+        /// <summary>
+        /// Reports every start position of the key in the searched string, so one key can yield
+        /// several matches; a key the string does not contain gives no position.
+        /// </summary>
+        private Func<string, string, IList<int>> anyWordPositions = (substitute, word) =>
+        {
+            if (!word.Contains(substitute))
+            {
+                return NoPositions;
+            }
+
+            List<int> startPositions = new List<int>();
+            StringUtil.IndexOf(substitute, word, i =>
+            {
+                startPositions.Add(i);
+                // Returning true keeps the search going for further occurrences.
+                return true;
+            });
+
+            return startPositions;
+        };
 
         /// <summary>
         /// Separate locks let prefix and suffix cache lookups run without waiting on each other.
@@ -262,31 +298,11 @@
             }
             else
             {
-                // Returns a list of the start positions where substitute occurs in word
-                Func<string, string, List<int>> anyWordPositions = (substitute, word) =>
-                {
-                    // Gathers every start position of the key in the word, so one key can yield
-                    // several matches.
-                    List<int> startPositions = new List<int>();
-                    StringUtil.IndexOf(substitute, word, i =>
-                    {
-                        startPositions.Add(i);
-                        return true;
-                        // We just return true here to say that we want to keep searching the string
-                        // for more occurences.
-                    });
-
-                    return startPositions;
-                };
-
-                // Any position: every key of the Any sets is tried, and only keys the string
-                // contains go on to be matched at each of their occurrences.
+                // Any position: every key of the Any sets is tried and matched at each of its
+                // occurrences; keys the string does not contain have no position and add nothing.
                 foreach (var keyValuePair in normalizationProfile.GetIndexedSubstituteSetsOfTypeAndWordPosition(normalizationType, NormalizationProfile.WordPosition.Any))
                 {
-                    if (stringToSearch.Contains(keyValuePair.Key))
-                    {
-                        ret.AddRange(ComputeNormalizations(stringToSearch, keyValuePair.Value, keyValuePair.Key, compareValues, anyWordPositions, noPartialWords));
-                    }
+                    AddMatchesForKey(ret, stringToSearch, keyValuePair.Value, keyValuePair.Key, compareValues, anyWordPositions, noPartialWords);
                 }
 
                 if (includesEndOfStringMatches)
@@ -295,10 +311,7 @@
                     // accepting substitutes that start with the key, at the end position only.
                     foreach (var keyValuePair in normalizationProfile.GetIndexedPrefixSubstituteSetsOfTypeAndWordPosition(normalizationType, NormalizationProfile.WordPosition.Any))
                     {
-                        if (stringToSearch.EndsWith(keyValuePair.Key))
-                        {
-                            ret.AddRange(ComputeNormalizations(stringToSearch, keyValuePair.Value, keyValuePair.Key, startsWith, prefixPositions, noPartialWords));
-                        }
+                        AddMatchesForKey(ret, stringToSearch, keyValuePair.Value, keyValuePair.Key, startsWith, prefixPositions, noPartialWords);
                     }
                 }
             }
@@ -316,7 +329,7 @@
         private List<CandidateMatch> ComputeNormalizations(
             string stringToSearch, Dictionary<string, List<NormalizationProfile.Substitute2>> normalizationLists, 
             List<string> comparisonValues, Func<string, string, bool> comparisonType,
-            Func<string, string, List<int>> indexPositions, bool noPartialWords)
+            Func<string, string, IList<int>> indexPositions, bool noPartialWords)
         {
             // Keys missing from the dictionary are skipped, and results follow the order of
             // comparisonValues.
@@ -325,19 +338,29 @@
             {
                 if (normalizationLists.ContainsKey(akiaKey))
                 {
-                    results.AddRange(ComputeNormalizations(stringToSearch, normalizationLists[akiaKey], akiaKey,
-                                                           comparisonType, indexPositions, noPartialWords));
+                    AddMatchesForKey(results, stringToSearch, normalizationLists[akiaKey], akiaKey,
+                                     comparisonType, indexPositions, noPartialWords);
                 }
             }
 
             return results;
         }
 
-        private List<CandidateMatch> ComputeNormalizations(string stringToSearch,
+        /// <summary>
+        /// Appends the matches of a single key to results, ordered by profile entry and then by
+        /// position. A key without a position in stringToSearch appends nothing.
+        /// </summary>
+        private void AddMatchesForKey(List<CandidateMatch> results, string stringToSearch,
             List<NormalizationProfile.Substitute2> normalizations,
-            string keyValue, Func<string, string, bool> comparisonType, Func<string, string, List<int>> indexPositions, bool noPartialWords)
-        {
-            var results = new List<CandidateMatch>();
+            string keyValue, Func<string, string, bool> comparisonType, Func<string, string, IList<int>> indexPositions, bool noPartialWords)
+        {
+            // The positions depend only on the key and the searched string, so they are worked out
+            // once and used for every entry of the key.
+            var positions = indexPositions(keyValue, stringToSearch);
+            if (positions.Count == 0)
+            {
+                return;
+            }
 
             foreach (var normalizationProfileEntry in normalizations)
             {
@@ -384,7 +407,7 @@
 
                 // One CandidateMatch is added per position; Length is the key's length, not the
                 // substitute's.
-                foreach (var position in indexPositions(keyValue, stringToSearch))
+                foreach (var position in positions)
                 {
                     results.Add(new CandidateMatch()
                     {
@@ -397,8 +420,6 @@
                     });
                 }
             }
-
-            return results;
         }
 
         #region Caching methods
@@ -471,7 +492,7 @@
             public int Length;
             public NormalizationProfile.Substitute2 Substitute;
             /// <summary>
-            /// Text and combined component flag chosen by ComputeNormalizations; the text may be
+            /// Text and combined component flag chosen by AddMatchesForKey; the text may be
             /// null when no value matched.
             /// </summary>
             public NormalizationProfile.SubstituteVariant Variant;
